Adding a preset always names it "New Preset", and duplicating one always names the copy "Duplicate of" plus the source name, even if another preset already has that name. Doing either twice leaves entries in the settings card that can't be told apart by name. A newly added or duplicated preset should get a name no stored preset has, ignoring case. If the usual name is free, keep it exactly as today; if it is taken, follow it with the lowest free number in parentheses, starting at 2. Names of existing presets must not change.

Both ways of creating a preset here pick the name without looking at what already exists. ExecuteAddPreset passes the literal "New Preset" to the constructor, and DuplicatePreset passes "Duplicate of " joined to the source's name. The ids are fresh GUIDs, so nothing breaks technically; the card looks presets up by Id, for instance. The trouble is for the person reading the list: two presets with the same name look the same, and it is easy to edit or remove the wrong one.

Take a store that holds "Evening" and "Duplicate of Evening". Duplicating "Evening" today stores a second "Duplicate of Evening". With the change the same action gives "Duplicate of Evening (2)", and once more gives "Duplicate of Evening (3)". With only "Evening" stored, the copy is still "Duplicate of Evening", so the common case reads exactly as before.

Adding works the same way. With "New Preset" and "New Preset (3)" stored, adding gives a second "New Preset" today and "New Preset (2)" afterwards, because I take the first free number rather than one past the highest. That means a gap left by a removed or renamed preset is filled again. I think that is fine: the number only separates names and promises nothing about age or order, and low numbers stay easy to read.

I put the rule in one private helper that takes the wanted name and returns either that name or a numbered form of it. Writing the loop into each command would invite the two to drift apart. The number goes in parentheses because a bare trailing digit is ambiguous: "Duplicate of Evening 2" could be the second copy of "Evening" or the first copy of a preset the user called "Evening 2". I also don't try to strip an existing prefix or number from the source. Duplicating "Duplicate of Evening (2)" therefore starts from "Duplicate of Duplicate of Evening (2)", which is clumsy but is what the present prefixing does, and guessing which part of a name the user typed could go wrong.

The names to compare against could come from the Presets collection or from the service. I choose the service. The local collection is a copy, and editing takes place elsewhere, so a rename has probably reached the service before the copy is reloaded. Asking the service means a name that has just been given away counts as taken. The cost is one more GetPresets call per click, which is negligible for a user-driven command.

I compare names with OrdinalIgnoreCase. If someone has renamed a preset to "new preset", adding another called "New Preset" would be distinct to an exact comparison but hardly distinct to the eye, so it becomes "New Preset (2)". An ordinal comparison keeps the outcome independent of the machine's culture. I leave whitespace alone; a name with a trailing space counts as different. The loop always ends, since the set of stored names is finite and each pass tries a new candidate.

Little else has to move. The chosen name is settled before the Preset is constructed, so the service, the collection and the object handed to PresetDuplicated all carry the same one. The copy's position right after the original is untouched, as are its actions. Presets already stored under the same name keep it, because only a preset being created passes through the helper. The comment that gives "Evening" as an example describes only the free-name case, so it needs a second half, and the overview at the top of the file should mention the rule too.

Tests with a fake service should pin down the free name staying unnumbered for both commands, the step to (2) and then (3), the reuse of a gap, and the case-insensitive match. One more is worth having: a name that exists in the service but not in Presets must still count as taken, since that is the reason for reading from the service.

@@ -5,7 +5,8 @@
  * without a reload. Adding and duplicating are capped by the MaxNofPresetsEntitlement value. At
  * the cap, a Yes/No message box offers an upgrade page, and nothing is created. Editing happens
  * outside this class: EditPresetRequested and PresetDuplicated tell the owner which preset to open
- * or show.
+ * or show. A preset created here never takes the name of a stored one: if the usual name is in use,
+ * the first free number is appended in parentheses.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -96,7 +97,9 @@
             // The "N" format gives 32 hex digits without hyphens, the same format used for
             // duplicated presets and actions.
             var id = Guid.NewGuid().ToString("N");
-            var newPreset = new Preset(id, "New Preset", Array.Empty<PresetActionSettings>());
+            // "New Preset" while that name is free, then "New Preset (2)" and so on.
+            var name = GetUnusedPresetName("New Preset");
+            var newPreset = new Preset(id, name, Array.Empty<PresetActionSettings>());
             _PresetsService.AddPreset(newPreset);
             // The new preset has no actions. It goes to the service first, then to the end of the
             // local list, before EditPresetRequested opens it.
@@ -165,8 +168,9 @@
             }).ToArray();
 
             // Only the prefixed name and the copied actions are passed on; for example, "Evening"
-            // becomes "Duplicate of Evening".
-            var duplicatedPreset = new Preset(Guid.NewGuid().ToString("N"), "Duplicate of " + Preset.Name, newActions);
+            // becomes "Duplicate of Evening", or "Duplicate of Evening (2)" if that name is taken.
+            var duplicateName = GetUnusedPresetName("Duplicate of " + Preset.Name);
+            var duplicatedPreset = new Preset(Guid.NewGuid().ToString("N"), duplicateName, newActions);
             _PresetsService.AddPreset(duplicatedPreset);
 
             // Places the copy right after the original. If the original is not in Presets, IndexOf
@@ -177,6 +181,33 @@
             PresetDuplicated?.Invoke(this, duplicatedPreset);
         }
 
+        /// <summary>
+        /// Returns baseName if no stored preset has that name, otherwise baseName followed by the
+        /// first free number in parentheses, starting at 2.
+        /// </summary>
+        private string GetUnusedPresetName(string baseName)
+        {
+            // The names come from the service, not from the local collection, so a preset renamed
+            // since the last load counts with its stored name. Names that differ only in case are
+            // hard to tell apart in the list, so they count as the same.
+            var usedNames = new HashSet<string>(
+                _PresetsService.GetPresets().Select(p => p.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!usedNames.Contains(baseName))
+                return baseName;
+
+            // Gaps are filled: with "New Preset" and "New Preset (3)" stored, the result is
+            // "New Preset (2)".
+            var number = 2;
+            while (usedNames.Contains($"{baseName} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{baseName} ({number})";
+        }
+
         private void EditPreset(Preset? Preset)
         {
             if (Preset == null)
